Two code-violation tests pass even if the action they test hits the wrong rows. The update-status test ticks every row, so it cannot tell "writes to ticked rows" from "writes to all rows". The delete check counts two rows left, which holds whether the named row or the ticked row went. Both tests should fail when the wrong rows are changed.

The update-status test records B-101 and B-102 at Gate, ticks every key in the grid and presses `lblUpdateStatus`. It then expects CORR, the 2026-12-15 date and the comment on all rows. The test name promises the update goes to every ticked row. But since every row is ticked, an implementation that ignored the ticks and wrote to the whole inspection would pass too. Take a third, unticked row recorded as OPEN. Under the present ticking it would get CORR along with the others, and nothing would notice. The fix is to record one more row, B-101 at Shed, and tick only the first two rows. The status column should then read CORR, CORR, OPEN. The date should be set on the first two rows and not on the third. The comments should read the two texts followed by "". An empty string is right there because `Column` turns a blank cell into "" and `Record` never sets a comment.

The recording test already saves Gate before Shed and reads them back as Gate, Gate, Shed. So taking the first two rows in this test picks the Gate pair. A second `Record` call right after the first is also already exercised there, and it ticks afresh. The date on the Shed row is the moment it was saved, which will not be midnight of 2026-12-15. That makes a not-equal check on its date cell safe.

The recording test ticks the first row (a Gate row), then deletes the Roof row through `GridDelete(Grid, shed)`. Its comment claims that two rows left shows only the named row goes. It does not. If the delete acted on the ticked row instead, the count would still be two: Gate and Roof are left instead of Gate and Gate. Both the reloaded `InspectionCodeViolations.Count` and the grid's row count would still read 2. I keep those count checks. On top of them I add checks that the remaining locations are Gate and Gate, that the ticked row's key is still present, and that `shed` is gone. I repeat the location check and the check that `shed` is gone after the tab round-trip, so the stored state is pinned and not just the grid in memory. The comment is rewritten to say what actually proves the point.

I considered checking the reloaded inspection's violations by key, to avoid leaning on the grid. But I don't know the shape of those entries, and the grid after the tab switch is already a reload. Comparing keys works the way the file already compares them, as objects in a sequence of `r.Key`. Saving the ticked key in a local makes the "ticked row survives" claim explicit.

No checks are dropped or loosened. The status and comment assertions now cover three rows instead of two. The date check still holds for every ticked row, and now also requires that the unticked row differs.

@@ -130,10 +130,15 @@
 			host.Press("btnSave");
 			Assert.Equal(new[] { "Gate", "Gate", "Roof" }, Column(host, Grid, "gcCodeViolLocation"));
 
-			// The first row is ticked, but the delete names the (now Roof) row; two rows left
-			// shows that only the named row goes.
-			host.Tick(Grid, host.Grid(Grid).Rows[0].Key);
+			// The first row is ticked, but the delete names the (now Roof) row; the two Gate rows
+			// left, with the ticked key kept and the Roof key gone, show that only the named row
+			// goes. A count alone would also be two if the ticked row went instead.
+			object gate = host.Grid(Grid).Rows[0].Key;
+			host.Tick(Grid, gate);
 			host.GridDelete(Grid, shed);
+			Assert.Equal(new[] { "Gate", "Gate" }, Column(host, Grid, "gcCodeViolLocation"));
+			Assert.Contains(gate, host.Grid(Grid).Rows.Select(r => r.Key));
+			Assert.DoesNotContain(shed, host.Grid(Grid).Rows.Select(r => r.Key));
 			// Arguments[0] is the key of the inspection the viewer opened.
 			Assert.Equal(2, Site.Reloaded((int)host.Current.Arguments[0]).InspectionCodeViolations.Count);
 			// Leaving the tab and coming back reloads the grid, which confirms the delete was
@@ -141,6 +146,8 @@
 			host.PickTab("tpApplInfo", "tabPage1");
 			host.PickTab("tpApplInfo", "tabPage5");
 			Assert.Equal(2, host.Grid(Grid).Rows.Count);
+			Assert.Equal(new[] { "Gate", "Gate" }, Column(host, Grid, "gcCodeViolLocation"));
+			Assert.DoesNotContain(shed, host.Grid(Grid).Rows.Select(r => r.Key));
 		}
 
 		[Fact]
@@ -149,11 +156,14 @@
 			AppletHost host = ViewerOfNewInspection("tabPage5");
 			host.GridAdd(Grid);
 			Record(host, "Gate", "B-101", "B-102");
+			// A third row, left unticked below, must keep the status it was recorded with.
+			Record(host, "Shed", "B-101");
 			host.Press("btnClose");
 			host.Press("lblUpdateStatus");
 			Assert.Contains("Please select one row in the grid.", host.Messages);
 
-			host.Tick(Grid, host.Grid(Grid).Rows.Select(r => r.Key).ToArray());
+			// The two Gate rows come first and the Shed row last; only the Gate rows are ticked.
+			host.Tick(Grid, host.Grid(Grid).Rows.Take(2).Select(r => r.Key).ToArray());
 			host.Press("lblUpdateStatus");
 			Assert.EndsWith("/UpdatePlanCodeViolationStatus.aspx", host.View);
 			host.SetValue("ebStatus", "CORR");
@@ -161,9 +171,10 @@
 			host.SetValue("ebViolatedStatusDateTime", "2026-12-15");
 			host.SetValue("ebCVComments", "Corrected on re-visit.");
 			host.Press("btnSave");
-			Assert.Equal(new[] { "CORR", "CORR" }, Column(host, Grid, "gcCodeViolStatus"));
-			Assert.All(host.Grid(Grid).Rows, r => Assert.Equal(new DateTime(2026, 12, 15), r.Cells["gcCodeViolStatusDateTime"].Value));
-			Assert.Equal(new[] { "Corrected on re-visit.", "Corrected on re-visit." }, Column(host, Grid, "gcCodeViolComments"));
+			Assert.Equal(new[] { "CORR", "CORR", "OPEN" }, Column(host, Grid, "gcCodeViolStatus"));
+			Assert.All(host.Grid(Grid).Rows.Take(2), r => Assert.Equal(new DateTime(2026, 12, 15), r.Cells["gcCodeViolStatusDateTime"].Value));
+			Assert.NotEqual(new DateTime(2026, 12, 15), host.Grid(Grid).Rows[2].Cells["gcCodeViolStatusDateTime"].Value);
+			Assert.Equal(new[] { "Corrected on re-visit.", "Corrected on re-visit.", "" }, Column(host, Grid, "gcCodeViolComments"));
 		}
 
 		[Fact]
